A provider can have several e-mails, each with a type and a sequence number, but ProviderEmails only loads by provider id. A caller who wants the e-mail of one particular type cannot ask for it, and the sequence number is selected and then dropped, so the record cannot say which row it came from. Let callers load a provider's active e-mail of a given type, taking the lowest sequence number when several match. Every record should also expose PRVEM_SEQNBR, empty when unknown, and accept it when built from values. Existing ways of creating a record must keep working.

The loading constructor takes only pPRV_ID. The WHERE clause filters on that id and on PRVEM_STATUS being 'A' or 'B', so it matches every active e-mail of the provider, whatever its type. The constructor then works from a single DataRow. For a provider with more than one e-mail, the caller gets one of them and has no say in which.

There is a second gap beside it. The comment on that constructor says outright that PRVEM_SEQNBR is selected but not read. The value is already in the row, yet the object keeps only EMT_ID, EMT_DESC and PRVEM_ACCOUNT. Two e-mails of the same type differ in the result only by account text, and nothing tells which row is which.

Take provider 120 with three active rows: type 1 with sequence 1, type 2 with sequence 2, and type 2 with sequence 5. Today new ProviderEmails(120m) may end up holding any of the three, because the statement asks for no order, and the sequence number is lost in each case. With the new constructor, new ProviderEmails(120m, 2m) matches only the two rows of type 2 and sorts them so that sequence 2 comes first. The record then has EMT_ID 2 and PRVEM_SEQNBR 2. This relies on ReturnDataRow handing back the first row of the result, which its name suggests but which still has to be checked.

I want the narrowed statement to be the existing text plus one more condition and an ORDER BY, not a second full copy. Both are constants, so plain concatenation still gives a constant, and the join and the status rule stay written in one place. The extra condition has to say PROVIDEREMAILS.EMT_ID with the table name, since the join shows that EMAILTYPES has a column of the same name. The new placeholder follows the existing pattern: >>EMT_ID in the text pairs with a field named EMT_ID, passed with the same default(ItemType) as the provider id.

I could add the ORDER BY to the existing statement as well, but I leave that text alone. It is reused outside this constructor, probably through the public constant that carries it, and a changed order could reach code that lists all e-mails of a provider. The one-argument constructor therefore keeps its present choice of row, and its comment now says that no order is asked for instead of saying that the sequence number goes unread.

The sequence number becomes a decimal? property. A plain decimal would show 0 for a record that was never given one, and 0 could be mistaken for a real sequence. The constructor with three values stays as it is, so records built through it simply have null there. Provider keeps an array of ProviderEmails sized to the rows of a table, and its elements are probably built from values, so that path must go on compiling and giving the same three properties.

For code that does have the number at hand, I add a constructor with a fourth argument that chains to the one with three. I prefer that to an optional parameter on the existing constructor, because it leaves the present signature intact for assemblies already built against it. Overload resolution stays clear too: one decimal, two decimals, and three or four arguments cannot be confused with each other.

Both loading constructors need the same column handling, so it moves into one private method, ReadRow. The three existing conversions go over unchanged. The sequence number needs care, because the one-argument constructor will now read a column it used to ignore, and a database null there must not make a load fail that works today. Convert.ToDecimal throws on DBNull, so I test IsNull first and store null in that case. I take the column to be numeric from its name; if it held other text, the conversion would throw, so the column type is worth confirming.

A type that the provider does not have is the other edge. The new constructor treats an empty result exactly as the old one does: it passes whatever ReturnDataRow gives straight on to be read. If that is null, reading it throws, just as indexing a null row does now. I do not invent a different rule for one constructor only. Where PRVEM_SEQNBR is null on some matching rows, whether they sort first or last depends on the database.

Tests should pin down that the provider 120 example returns sequence 2 for type 2 and sequence 1 for type 1, and that a type 2 row with an inactive status and a lower sequence is passed over. They should also check that a null sequence loads as null through both loading constructors, that the three-value constructor leaves PRVEM_SEQNBR null, and that the four-value one sets all four properties.

@@ -1,8 +1,9 @@
 /*
- * Holds one provider e-mail record (type id, type description and account), either from given
- * values or loaded from PROVIDEREMAILS joined with EMAILTYPES. The loading constructor binds the
- * provider id into the stored query, runs it on a new database from DataBase.Instance and copies
- * three columns of the returned row into the properties.
+ * Holds one provider e-mail record (type id, type description, account and sequence number),
+ * either from given values or loaded from PROVIDEREMAILS joined with EMAILTYPES. The loading
+ * constructors bind the provider id, and optionally the e-mail type id, into a stored query, run
+ * it on a new database from DataBase.Instance and copy the four columns of the returned row into
+ * the properties.
  */
 using System;
 using CYREVIA.Mercury.Library.Attributes;
@@ -16,6 +17,15 @@
     {
         #region Mounts
 
+        /// <summary>
+        /// Builds the record from given values, including its sequence number.
+        /// </summary>
+        public ProviderEmails(decimal pEMT_ID, string pEMT_DESC, string pPRVEM_ACCOUNT, decimal? pPRVEM_SEQNBR)
+            : this(pEMT_ID, pEMT_DESC, pPRVEM_ACCOUNT)
+        {
+            PRVEM_SEQNBR = pPRVEM_SEQNBR;
+        }
+
         public ProviderEmails(decimal pEMT_ID, string pEMT_DESC, string pPRVEM_ACCOUNT)
         {
             EMT_ID = pEMT_ID;
@@ -25,7 +35,7 @@
 
         /// <summary>
         /// Loads from the database. The query only matches rows whose PRVEM_STATUS is 'A' or 'B',
-        /// and PRVEM_SEQNBR is selected but not read here.
+        /// and it asks for no particular order when several rows match.
         /// </summary>
         public ProviderEmails(decimal pPRV_ID)
         {
@@ -33,9 +43,33 @@
             // The name PRV_ID pairs with the >>PRV_ID placeholder in the query text.
             oSelect.Fields.Add("PRV_ID", pPRV_ID, default(ItemType));
             DataRow oDataRow = oSelect.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            ReadRow(oDataRow);
+        }
+
+        /// <summary>
+        /// Loads the provider's active e-mail of one type from the database. When several rows
+        /// match, the query puts the lowest PRVEM_SEQNBR first.
+        /// </summary>
+        public ProviderEmails(decimal pPRV_ID, decimal pEMT_ID)
+        {
+            SelectCommand oSelect = new SelectCommand(QUERY_Active_Email_BY_PRV_ID_EMT_ID);
+            oSelect.Fields.Add("PRV_ID", pPRV_ID, default(ItemType));
+            oSelect.Fields.Add("EMT_ID", pEMT_ID, default(ItemType));
+            ReadRow(oSelect.ReturnDataRow(DataBase.Instance.CreateDatabase()));
+        }
+
+        /// <summary>
+        /// Copies the selected columns into the properties. A null PRVEM_SEQNBR stays null.
+        /// </summary>
+        private void ReadRow(DataRow oDataRow)
+        {
             EMT_ID = Convert.ToDecimal(oDataRow["EMT_ID"]);
             EMT_DESC = oDataRow["EMT_DESC"].ToString();
             PRVEM_ACCOUNT = oDataRow["PRVEM_ACCOUNT"].ToString();
+            if (oDataRow.IsNull("PRVEM_SEQNBR"))
+                PRVEM_SEQNBR = null;
+            else
+                PRVEM_SEQNBR = Convert.ToDecimal(oDataRow["PRVEM_SEQNBR"]);
         }
 
         #endregion
@@ -54,6 +88,14 @@
                                                         WHERE PRV_ID = >>PRV_ID
                                                             AND PRVEM_STATUS IN ('A','B')";
 
+        /// <summary>
+        /// The query above narrowed to one e-mail type, lowest sequence number first.
+        /// </summary>
+        private const string QUERY_Active_Email_BY_PRV_ID_EMT_ID = QUERY_Active_Emails_BY_PRV_ID +
+@"
+                                                            AND PROVIDEREMAILS.EMT_ID = >>EMT_ID
+                                                        ORDER BY PRVEM_SEQNBR";
+
         #endregion
 
         #region Public Properties
@@ -70,6 +112,16 @@
         private decimal _EMT_ID;
         private string _EMT_DESC;
         private string _PRVEM_ACCOUNT;
+        private decimal? _PRVEM_SEQNBR;
+
+        /// <summary>
+        /// Sequence number of the e-mail, or null when it is not known.
+        /// </summary>
+        public decimal? PRVEM_SEQNBR
+        {
+            get { return _PRVEM_SEQNBR; }
+            set { _PRVEM_SEQNBR = value; }
+        }
 
         public decimal EMT_ID
         {
